A player's ready status can only go one way in a room battle. When the opponent withdraws ready, the event is logged as unsupported and dropped, so the opponent stays marked as having requested battle. Asking for a not-ready status locally still marks the local player as requested.

Withdrawing ready should work in both directions. The stored state should follow it, a cancel that fails should leave the local mark alone, and a screen should be able to learn that the opponent withdrew. Existing ready notifications must keep firing only for ready, and asking for ready must behave as it does now.

The room layer already has the vocabulary for taking ready back, but it does not act on it. `Ready` takes a `readyStatus` argument and hands it to `RoomManager.Instance.SetPlayerStatus`, and the event arguments for a status change carry a `ReadyStatus` that can be false. What is missing is the part in between, which should turn a false value into a change of the local picture of the room.

On the sending side, the response handler in `Ready` runs `MyPlayerInfo.ChangeBattleRequested(true)` no matter what was asked. If I call it with "room1" and false, the server is asked to set not-ready, and then the local player is marked as wanting battle. That is the opposite of the request, and anything that reads the flag afterwards is misled.

On the receiving side, a status event with `ReadyStatus` false reaches the `!args.ReadyStatus` branch, which writes an error saying the case is not supported and returns. If the opponent was marked earlier by a true event, that mark survives. The local client goes on believing the opponent is waiting to fight, and no screen gets a chance to react.

For the sending side I split the response by what was requested. With true, the mark is set on every response, including one that carries an exception, exactly as today. That may be questionable in itself, but the room controller calls `Ready` with true and handles errors through the common network error path, so I have no reason to alter what it gets. With false, the mark is cleared only when `Exception` is null.

The asymmetry is deliberate. A failed cancel most likely means the server still counts the player as ready, so clearing the flag locally would create a new mismatch in place of the old one. Simply passing `readyStatus` to `ChangeBattleRequested` would be shorter, but it would clear the mark after a failed cancel too. The exception is still forwarded to the caller in both cases, so a screen can tell the player that the cancel did not go through.

For the receiving side, the obvious shortcut is to let the existing status callback fire for false as well. I decide against it. That callback has only ever been called when the opponent became ready, and whoever registered it probably treats any call as "opponent is ready" without checking `ReadyStatus`. Sending it a withdrawal could push a screen forward at the very moment it should step back. A separate callback, set through `SetEventRoomPlayerReadyCanceled`, keeps the old contract intact and lets a screen opt in.

The next question is whether the new callback deserves its own subscription to `RoomPlayerStatusChanged`, as the other events have. Two handlers on the same event would both see every status change, and the state update would then either live in both or depend on which was subscribed first. I prefer one handler that owns the event and passes the false case to `RoomPlayerReadyCanceledProcess`. The opponent's mark is then corrected even when no screen has registered for the withdrawal, which matters because the stale flag is a fault of its own.

The cost is that registering only the cancel callback does nothing unless `SetEventRoomPlayerStatusChanged` has been called too. I state that in the summary of the new method, since it departs from the pattern where each setter subscribes for itself. The comment at the top of the file gets the same qualification. It is a small irregularity, and I find it easier to live with than two handlers competing over one flag.

Removal needs a little care because there is nothing to unsubscribe. `RemoveEventRoomPlayerReadyCanceled` sets the field to null, whereas the other Remove methods leave their callback assigned. `FinalizeProcess` calls it along with the rest, so a screen that has been closed is not called back through a leftover reference, even if a doubled status subscription survives the single `-=`. The comments on the callback fields and on `FinalizeProcess` speak of every Remove alike, so both now mention the exception.

One edge case is a withdrawal that arrives when there is no opponent entry, for example just after the opponent has been cleared. The current false branch never touches `OpponentPlayerInfo`, so such an event is harmless today beyond the error line. Once the branch starts changing state it would throw on a null opponent, so the new handler checks for that, logs it and returns. Nothing useful could be reported about a player who is already gone. Events during disconnect processing need no extra work, because the status handler is among those that drop their events while that flag is set.

Following values through makes the difference concrete. Suppose the opponent is marked as requested and an event comes in with `ReadyStatus` false. Under the present lines the result is one error log, the mark still true and no call. Under the new lines the mark becomes false and the cancel callback, if set, receives the same arguments and the opponent's info. Now take `Ready("room1", false, cb)` with the local mark true: a response without an exception leaves the mark true today and false afterwards, while a response with an exception leaves it true in both and still passes the exception on.

Tests should pin those outcomes down, together with the ones that must not move. A true request that comes back with an exception still sets the local mark, and a false event never invokes the ordinary status callback. I would also check that the opponent's mark is cleared when no cancel callback is registered, that the callback already sees the cleared mark when it runs, and that nothing is called after `FinalizeProcess`. Whether the server relays a false status to the other player in every room phase still has to be checked against the running service. The argument is carried both ways, so it probably does.

@@ -4,8 +4,10 @@
  * infos from the RoomJoinedData the server returns. The event handlers then update or clear them
  * as an opponent joins, leaves, readies, picks a deck or is kicked. Each SetEvent method stores
  * one callback in a static field and subscribes a handler, and the matching Remove method, or
- * FinalizeProcess for all nine, unsubscribes it. While IsProcessingDisconnect is set from outside,
- * the leave, status, stats and deck handlers drop their events.
+ * FinalizeProcess for all nine, unsubscribes it. A tenth callback, for an opponent who withdraws
+ * the ready status, has no subscription of its own: the status handler calls it. While
+ * IsProcessingDisconnect is set from outside, the leave, status, stats and deck handlers drop
+ * their events.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Each callback field keeps only the latest callback passed to its SetEvent method; the
-        /// Remove methods unsubscribe the handler but leave the field assigned.
+        /// Remove methods unsubscribe the handler but leave the field assigned, except where noted.
         /// </summary>
         static Action<RoomPlayerInfo> CallbackRoomJoin;
 
@@ -40,6 +42,12 @@
         static Action CallbackRoomAllLeave;
 
         static Action<RoomPlayerStatusChangedArgs, RoomPlayerInfo> CallbackRoomPlayerStatusChanged;
+
+        /// <summary>
+        /// Called by the player status handler when the opponent withdraws ready; its Remove method
+        /// sets it back to null.
+        /// </summary>
+        static Action<RoomPlayerStatusChangedArgs, RoomPlayerInfo> CallbackRoomPlayerReadyCanceled;
 
         static Action<bool, RoomStatsUpdate, RoomPlayerInfo> CallbackRoomStatsUpdated;
 
@@ -70,10 +78,12 @@
 
         /// <summary>
         /// Each Remove uses -=, which drops one subscription, so a SetEvent method called twice
-        /// still leaves one handler after this runs.
+        /// still leaves one handler after this runs. The ready-canceled Remove is the exception: it
+        /// has no subscription to drop and only clears its callback.
         /// </summary>
         public static void FinalizeProcess()
         {
+            RemoveEventRoomPlayerReadyCanceled();
             RemoveEventRoomJoin();
             RemoveEventRoomLeave();
             RemoveEventRoomAllLeave();
@@ -220,15 +230,23 @@
         }
 
         /// <summary>
-        /// In the callback the local player is marked battle-requested on every response, whatever
-        /// readyStatus was sent and whether an exception came back; the exception is then
+        /// With readyStatus true the local player is marked battle-requested on every response,
+        /// even one that carries an exception. With false the mark is cleared only when no
+        /// exception came back, so a failed cancel leaves it as it was. The exception is then
         /// forwarded.
         /// </summary>
         public static void Ready(string roomId, bool readyStatus, Action<Exception> callback)
         {
             RoomManager.Instance.SetPlayerStatus(roomId, readyStatus, ((Exception) =>
             {
-                MyPlayerInfo.ChangeBattleRequested(true);
+                if (readyStatus)
+                {
+                    MyPlayerInfo.ChangeBattleRequested(true);
+                }
+                else if (Exception == null)
+                {
+                    MyPlayerInfo.ChangeBattleRequested(false);
+                }
 
                 if (callback != null)
                 {
@@ -424,9 +442,44 @@
             RoomManager.Instance.RoomPlayerStatusChanged -= RoomPlayerStatusChangedProcess;
         }
 
-        /// <summary>
-        /// Only a ready status of true is handled; false is logged and dropped. The opponent is
-        /// then marked battle-requested before the callback.
+        // Ready状態の取り消しイベント
+        /// <summary>
+        /// Stores the callback only; it is invoked from the player status handler, so
+        /// SetEventRoomPlayerStatusChanged must be called as well.
+        /// </summary>
+        public static void SetEventRoomPlayerReadyCanceled(Action<RoomPlayerStatusChangedArgs, RoomPlayerInfo> callback)
+        {
+            CallbackRoomPlayerReadyCanceled = callback;
+        }
+
+        public static void RemoveEventRoomPlayerReadyCanceled()
+        {
+            CallbackRoomPlayerReadyCanceled = null;
+        }
+
+        /// <summary>
+        /// Clears the opponent's battle request before the callback; with no opponent present the
+        /// event is logged and dropped.
+        /// </summary>
+        static void RoomPlayerReadyCanceledProcess(RoomPlayerStatusChangedArgs args)
+        {
+            if (OpponentPlayerInfo == null)
+            {
+                UnityEngine.Debug.Log("RoomPlayerReadyCanceled without opponent");
+                return;
+            }
+
+            OpponentPlayerInfo.ChangeBattleRequested(false);
+
+            if (CallbackRoomPlayerReadyCanceled != null)
+            {
+                CallbackRoomPlayerReadyCanceled(args, RoomBattleHelper.OpponentPlayerInfo);
+            }
+        }
+
+        /// <summary>
+        /// A ready status of false goes to RoomPlayerReadyCanceledProcess and never reaches the
+        /// status callback. On true the opponent is marked battle-requested before the callback.
         /// </summary>
         static void RoomPlayerStatusChangedProcess(object obj, RoomPlayerStatusChangedArgs args)
         {
@@ -438,7 +491,7 @@
 
             if (!args.ReadyStatus)
             {
-                UnityEngine.Debug.LogError("not surported this version");
+                RoomPlayerReadyCanceledProcess(args);
                 return;
             }
 
